When a rope is hit, setup mistakes surface only as bare engine exceptions. One case is an object tagged Ball with no Ball component. The other is a missing rope-burn effect prefab. Neither message says which rope node or collider is involved. Report both cases with clear messages naming the objects, so misconfigured scenes are quick to find.

Today `OnTriggerEnter2D` packs the whole check into one expression: the tag test, then `coll.GetComponent<Ball>().state`. If a collider is tagged "Ball" but has no `Ball` component, the call dereferences null. Unity then logs a NullReferenceException that points at the rope script, not at the offending object. `PlayBurningEffect` has the same weakness. It passes `MainReferences.PrefabReferences.effect_ropeBurnt` straight to `Instantiate`. If that reference is unassigned, Unity's "object you want to instantiate is null" exception names neither the node nor the missing field.

I want to keep the gameplay rules exactly as they are and only make these failures say what went wrong. In the trigger, I split the compound condition into a tag check, a component lookup and a state check. A Ball-tagged collider without a `Ball` logs a warning and returns. I pass the collider as the log context, so clicking the message in the console selects the bad object. Contacts that are not tagged Ball return silently as before, and a FIRE ball still reaches `StartRopeBurningEffect`. In `PlayBurningEffect` I read the prefab into a local first. If it is null, I log an error naming the node and the field, with the node as context, and return. Wrapping both spots in try/catch would also work, but it would hide unrelated exceptions. Explicit checks are narrower.

The new return in `PlayBurningEffect` comes after `isBurning = true`. So a node with no prefab is still marked as burning, and repeated messages return early at the existing guard instead of logging again for that node. Each node in the rope will still log its own error once, which I accept because the message names the node. A test could pin the trigger path: a Ball-tagged collider with no `Ball` should produce the warning and no exception.

Example: a crate wrongly tagged "Ball" touches "Node 3". Under the present lines this throws a NullReferenceException. Under the new lines it logs "RopeNode 'Node 3' was touched by 'Crate', which is tagged Ball but has no Ball component." and nothing burns. A FIRE ball with the prefab assigned behaves exactly as today.

@@ -90,9 +90,20 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // Only an object tagged Ball whose Ball is in the FIRE state burns the rope; other
-        // contacts are ignored.
-        if (!(coll.tag == "Ball" && coll.GetComponent<Ball>().state == Ball.BALL_STATE.FIRE))
+        if (coll.tag != "Ball")
+            return;
+
+        Ball ball = coll.GetComponent<Ball>();
+        if (ball == null)
+        {
+            // A Ball-tagged object without a Ball component is a setup mistake; report it with
+            // the collider as context instead of failing with a NullReferenceException.
+            Debug.LogWarning("RopeNode '" + name + "' was touched by '" + coll.name + "', which is tagged Ball but has no Ball component.", coll);
+            return;
+        }
+
+        // Only a Ball in the FIRE state burns the rope; other contacts are ignored.
+        if (ball.state != Ball.BALL_STATE.FIRE)
 			return;
 
 		StartRopeBurningEffect();
@@ -130,8 +141,14 @@
             return;
         
         isBurning = true;
+        var prefab = MainReferences.PrefabReferences.effect_ropeBurnt;
+        if (prefab == null)
+        {
+            Debug.LogError("RopeNode '" + name + "' cannot play its burning effect: effect_ropeBurnt is not assigned in PrefabReferences.", this);
+            return;
+        }
         // The effect is spawned rotated 90 degrees about Z.
-        GameObject go = Instantiate(MainReferences.PrefabReferences.effect_ropeBurnt, transform.position, Quaternion.Euler(0.0f, 0.0f, 90.0f)) as GameObject;
+        GameObject go = Instantiate(prefab, transform.position, Quaternion.Euler(0.0f, 0.0f, 90.0f)) as GameObject;
         go.SetActive(true);
         // Kept at the scene root so destroying the rope doesn't remove the effect.
         go.transform.parent = null;
